When bolting a joint that has holes of more than one size, there is no way to pick only one size. Every cylindrical face that reads as a hole is taken. A user who wants to bolt only the M16 clearance holes has to avoid the others by eye, and a slip mixes sizes in one placement. I would like the bolting UI to be able to restrict the selection to a single hole diameter. Holes of other sizes should be refused at pick time, and holes already held should follow a newly set size. The prompt should say which size is wanted.

The session takes any part face that `BoltHole.TryRead` accepts. `Accept` refuses faces that do not read as a hole. `AddEntity` reads the face again and keeps one entry per hole through `IndexOf`. Diameter plays a part only in that duplicate check, where two readings count as one hole if their diameters agree within `SameHoleToleranceCm` (in effect 0.01mm, as the comment notes). Nothing lets the caller say which diameter it wants. A 17.5mm hole and a 13.5mm hole on the same plate are both accepted. The bolting form then hands all of them to `PlaceBolts`, or merges them with `BoltHole.Merge`, as one set.

The gap is the missing option, not a fault in the duplicate logic. I leave `IndexOf` and its tolerance as they are. Changing how duplicates are matched would alter what callers get today, and nobody is asking for that.

What I want is a nullable diameter on the session, `RequiredDiameterMm`. When it is null, behaviour is exactly as now. When it holds a value, a hole is taken only if its `DiameterMm` is within a small tolerance of that value. The filter has its own constant, `DiameterFilterToleranceMm`, set to 0.05mm. It does not reuse `SameHoleToleranceCm`, which is in centimetres and belongs to the "same hole" question. Diameters read from cylinder geometry carry floating-point noise, so a required 17.5 must still accept 17.5000001. A twentieth of a millimetre is far below the gap between standard clearance sizes. With 17.5 required, a hole reading 17.54 passes and 17.56 is refused.

The check has to live in two places, because the base class has two entry points. `Accept` is what refuses a face at pick time, so the user gets no highlight on a wrong-sized hole. That is where the filter matters most, and its summary comment has to say that wrong sizes are refused too. `AddEntity` gets the same test, so a face that reaches it by another route is still refused. Both use one private helper, `MatchesRequiredDiameter`, so the rule cannot drift between them. `RemoveEntity` needs nothing. Every held hole already matches the filter, and a face that does not match cannot be in the list, so `IndexOf` returns -1 for it as before.

I considered checking the size only in the caller, after the session ends. That would let wrong holes highlight and then vanish silently. The point of `Accept` is to refuse at pick time, so the session is the right owner.

Setting the diameter while holes are already held needs a rule. I make the setter drop every held hole that no longer matches, using `RemoveAll` with the same helper, and call `RaiseSelectionChanged` only when something was actually removed. That mirrors `ClearSelection`, which also raises after changing the list. Say the list holds holes of 13.5, 17.5 and 17.5, and 17.5 is set: one hole is removed and one event is raised. Setting null removes nothing and raises nothing. Negative, zero or NaN values make no sense as a diameter and would make every pick fail in a confusing way, so the setter throws `ArgumentOutOfRangeException` for them and leaves null as the way to clear the filter.

`StatusBarText` should tell the user which size is wanted. When no diameter is set it returns the existing text unchanged, character for character. When one is set it names the size, for example "Select the 17.5mm holes to bolt. Press Esc to finish." using a `0.##` format, so 16 shows as "16" and 17.5 as "17.5". The base class probably reads this property when the session starts. A diameter set mid-session may therefore not show on the status bar until the next start, though the filtering itself applies at once. That still has to be checked in the base class.

Callers are unaffected. The bolting form constructs the session with no arguments and reads `HasSelection`, `SelectedHoles` and `ClearSelection`. None of those change, and with the property left null every pick behaves as it does now. The form can opt in by setting `RequiredDiameterMm`, probably from a size chosen in the UI.

A test should pin down several things. With no filter, holes of different diameters are all added. With 17.5 set, a 13.5 hole is refused by both `Accept` and `AddEntity`, while 17.54 passes and 17.56 fails. Setting the filter prunes held holes and raises the changed event exactly once, and setting null raises nothing. A non-positive or NaN value throws. The status text is the old string when unfiltered and names the size when filtered.

@@ -19,11 +19,38 @@
         /// <summary>Two readings whose ends and diameter are this close are the same hole.</summary>
         private const double SameHoleToleranceCm = 0.01;
 
+        /// <summary>How far a hole's diameter may stray from the required diameter and still be taken.</summary>
+        private const double DiameterFilterToleranceMm = 0.05;
+
+        private double? _requiredDiameterMm;
+
         public IReadOnlyList<BoltHole> SelectedHoles => _holes;
 
         public bool HasSelection => _holes.Count > 0;
 
-        protected override string StatusBarText => "Select the holes to bolt. Press Esc to finish.";
+        /// <summary>
+        /// When set, only holes of this diameter (in millimetres) are taken; null takes every hole.
+        /// </summary>
+        /// <remarks>
+        /// Setting it drops any held hole of another diameter, so the selection never holds a hole
+        /// the filter would have refused.
+        /// </remarks>
+        public double? RequiredDiameterMm
+        {
+            get => _requiredDiameterMm;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value <= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "A required diameter must be positive.");
+
+                _requiredDiameterMm = value;
+                if (_holes.RemoveAll(h => !MatchesRequiredDiameter(h)) > 0) RaiseSelectionChanged();
+            }
+        }
+
+        protected override string StatusBarText => _requiredDiameterMm.HasValue
+            ? $"Select the {_requiredDiameterMm.Value:0.##}mm holes to bolt. Press Esc to finish."
+            : "Select the holes to bolt. Press Esc to finish.";
 
         protected override IEnumerable<SelectionFilterEnum> Filters => new[]
         {
@@ -37,15 +64,18 @@
         }
 
         /// <summary>
-        /// Faces that do not read as a hole are refused at pick time, so a stray face is never
+        /// Faces that do not read as a hole, or read as a hole of another size than
+        /// <see cref="RequiredDiameterMm"/>, are refused at pick time, so a stray face is never
         /// held.
         /// </summary>
         protected override bool Accept(object entity) =>
-            entity is Face face && BoltHole.TryRead(face, out _);
+            entity is Face face && BoltHole.TryRead(face, out BoltHole hole) && MatchesRequiredDiameter(hole);
 
         protected override bool AddEntity(object entity)
         {
             if (!(entity is Face face) || !BoltHole.TryRead(face, out BoltHole hole)) return false;
+
+            if (!MatchesRequiredDiameter(hole)) return false;
 
             // One entry per hole, however many times it is picked.
             if (IndexOf(hole) >= 0) return false;
@@ -82,5 +112,10 @@
             }
             return -1;
         }
+
+        /// <summary>True when no diameter is required or this hole is of the required diameter.</summary>
+        private bool MatchesRequiredDiameter(BoltHole hole) =>
+            !_requiredDiameterMm.HasValue
+            || Math.Abs(hole.DiameterMm - _requiredDiameterMm.Value) <= DiameterFilterToleranceMm;
     }
 }
